Reading a Trigger's target list is fragile. Targets read from a stream are appended to whatever the instance already holds, so a reused Trigger, or one a subclass writer passes down, ends up with stale or duplicate handles. A negative or impossible target count is not recognised as corrupt, and a malformed id fails with a bare format error that does not say which target it was. Reading should replace the targets, leave them untouched when the data is bad, and report corrupt target data as invalid data that names the entry. The stored byte layout must not change.

Today the target section of Read takes an Int32 count from the stream, then loops that many times. Each pass builds a throwaway default GameObjectHandle and overwrites it with a handle built from new System.Guid(reader.ReadString()). It then calls casted_obj.Targets.Add. Nothing clears the list first, and the comment there says outright that handles are appended to the existing Targets list. Write mirrors this. It writes Targets.Count and then each handle's Id.ToString(). The layout is symmetric, but the read side only gives a faithful copy when the target list starts out empty.

That assumption is weak here. Read only creates a new Trigger when obj is null. The comment at the top says a subclass writer passes its own instance down. CameraZoneTriggerReadWriter, LadderReadWriter and TutorialTriggerReadWriter all call base.Read, so whatever list their instance holds when it reaches this method survives and gets the stored targets added on top. Reading the same data twice into one object is a concrete case. If a Trigger already holds one handle and the stream has a count of 2 with two Guid strings, the object ends up with three targets today. After the change it should have exactly the two that were stored.

The count is not validated either. A count of -1 makes the loop run zero times, and reading moves on as if the trigger simply had no targets. Under All scope the next four Int32 reads fill ClassZone from bytes that are really whatever follows the count. Silent misalignment like that is much harder to trace than a clear failure. The opposite case also matters: a garbage count such as 2,000,000,000 on a seekable stream runs the loop until ReadString hits end of stream. The only error that comes out is an end-of-stream error, with no hint that the count was the problem.

A malformed id, such as an empty string or "abc", makes new System.Guid throw a FormatException. The message names neither the trigger data nor the index of the bad target. Worse, by then the earlier targets in the same list have already been added to the object, so a failed read leaves the Trigger half-updated.

My plan is to move the target section of both Read and Write into a pair of private static helpers in this class, ReadTargets and WriteTargets, plus a small ParseTargetId. The inline blocks in Read and Write then become single calls. The Read helper checks the count before doing any work. A negative count throws InvalidDataException with the count in the message. When reader.BaseStream.CanSeek is true, it also compares the count against the bytes remaining. Every stored target id is a BinaryWriter string, so it takes at least its one-byte length prefix. A count larger than the remaining byte count therefore cannot be valid, and that is reported the same way. I keep that minimum in a named constant so the bound is explained in one place. I deliberately use one byte and not the real 37 bytes a "D"-format Guid string takes. The check then only rejects counts that are impossible, never ones that are merely unusual.

The helper then parses every entry into a local list. Only after all of them have parsed does it clear Targets and copy the new handles in. That ordering is the point of using a local list: a corrupt entry halfway through leaves the instance's existing targets exactly as they were, instead of a mix of old handles and part of the new ones. I do not give the local list an initial capacity of count. On a non-seekable stream the count has not been bounded, so preallocating could turn a corrupt count into a huge allocation before any entry is read.

ParseTargetId wraps new System.Guid(text). It turns FormatException, and OverflowException, which some runtimes raise for out-of-range hex groups, into InvalidDataException. The message gives the target's index, the total count and the offending text, and the original exception is kept as the inner exception. ReadString never returns null, so the constructor's ArgumentNullException cannot happen and needs no handling. I keep new System.Guid and not a stricter exact-format parse, because the old code accepted every format that constructor accepts and existing saved data may rely on that.

One visible difference is the exception type. A caller that catches FormatException around a level load would no longer catch a malformed target id, because it now arrives as InvalidDataException with the FormatException as its inner exception. The task asks for corrupt target data to be reported as invalid data, so this change is intended. It also puts target errors in line with the other stream-corruption errors the new checks raise.

The Write side keeps exactly the same bytes. It still writes the Int32 count followed by Id.ToString() for each handle, in list order. I only move that into WriteTargets so the two halves of the layout sit next to each other and the helpers document each other. Write's comment about InstanceZone and Targets sharing one block while Read uses two blocks with the same condition stays true, because the call sits in the same place in each. Reads and writes still happen only under All or Instance scope, and ClassZone stays in its own block, so scope handling is unchanged.

The header comment has to change. It says Read rebuilds each Guid string as a new GameObjectHandle, which is still true, but it should now also say that existing targets are replaced and that a bad count or id is reported as InvalidDataException. The comment beside the null check in Read also gets a sentence: whether the Trigger is new or passed down by a subclass, its targets end up as exactly the stored ones. The old inline comments about FormatException and appending to the existing list go away with the block they described.

Some edge cases need thought. A count of 0 is valid. It passes both checks, parses nothing, and clears Targets, so a Trigger that previously held targets ends up with none, matching what was written. Under Class scope the target section is never touched, so a class-scope read leaves Targets alone, exactly as today. The seekable bound uses stream.Length - stream.Position after the count has been read, so the four count bytes are not counted twice. I widen count to long before multiplying so the comparison cannot overflow. Types outside the file keep their names: Targets is used through Count, Add and Clear, and handles are still built with the Guid constructor already used here.

Tests should cover the following. Round-trip a Trigger with two targets through Write and Read into a fresh instance, and check order and ids. Read the same bytes into an instance that already holds one target and expect exactly two. Patch the count to -1 and expect InvalidDataException. On a MemoryStream, set a count larger than the bytes that follow and expect the same. Replace the second id with "abc" and expect InvalidDataException whose message names target 1 of 2 and whose inner exception is a FormatException, while the instance still holds only its original target. Finally, check that the bytes Write produces are the same as before for a sample Trigger, so saved levels keep loading.

@@ -2,7 +2,9 @@
  * Serializes a Trigger as the GameObject2d layout plus an instance zone, a list of target handles
  * and a class zone. InstanceZone and Targets are stored under All or Instance scope, and ClassZone
  * under All or Class. Targets are stored only as Guid strings, and Read rebuilds each one as a new
- * GameObjectHandle. AnimatedTriggerReadWriter extends this layout.
+ * GameObjectHandle, replacing any targets the instance already holds. A negative or impossible
+ * target count, or a malformed target id, is reported as InvalidDataException naming the entry,
+ * and leaves the existing targets untouched. AnimatedTriggerReadWriter extends this layout.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 {
   public class TriggerReadWriter : GameObject2dReadWriter
     {     
+      // Smallest number of bytes a stored target id can take: the length prefix of an empty
+      // string. A count needing more bytes than remain in a seekable stream cannot be valid.
+      private const int MinTargetEntryBytes = 1;
+
       public override string LinkedClass()
       {
           return "Paris.Engine.Gameplay.Trigger";
@@ -44,7 +50,7 @@
           if (obj == null)
           {
               // Only a null argument gets a new Trigger; a subclass writer passes its own instance
-              // down.
+              // down. Either way its targets end up as exactly the stored ones.
               obj = new Paris.Engine.Gameplay.Trigger();
           }
 
@@ -65,17 +71,9 @@
             }
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Instance)
             {
-              // The target count comes first, then one Guid string per target; new Guid throws a
-              // FormatException on an empty or malformed entry.
-              int count = reader.ReadInt32();
-              for (int i = 0; i < count; i++)
-              {
-                GameObjectHandle target = new GameObjectHandle();
-// Each target is a handle built from the parsed Guid and appended to the existing Targets list.
-target= (new GameObjectHandle( new System.Guid( reader.ReadString())));
-
-casted_obj.Targets.Add(target);
-              }
+              // The target count comes first, then one Guid string per target; the stored targets
+              // replace the ones the instance already holds.
+              ReadTargets(reader, casted_obj);
             }
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
             {
@@ -89,6 +87,54 @@
 casted_obj.ClassZone = (new Microsoft.Xna.Framework.Rectangle(x_, y_, width_, height_));
             }
             }
+      private static void ReadTargets(BinaryReader reader, Paris.Engine.Gameplay.Trigger trigger)
+      {
+          int count = reader.ReadInt32();
+          if (count < 0)
+          {
+              throw new InvalidDataException("Trigger target count is negative: " + count + ".");
+          }
+
+          if (reader.BaseStream.CanSeek)
+          {
+              long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+              if ((long)count * MinTargetEntryBytes > remaining)
+              {
+                  throw new InvalidDataException("Trigger target count " + count + " exceeds the " + remaining + " bytes left in the stream.");
+              }
+          }
+
+          // Every entry is parsed before the instance is touched, so a corrupt entry leaves the
+          // existing targets as they were.
+          List<GameObjectHandle> targets = new List<GameObjectHandle>();
+          for (int i = 0; i < count; i++)
+          {
+              targets.Add(new GameObjectHandle(ParseTargetId(reader.ReadString(), i, count)));
+          }
+
+          trigger.Targets.Clear();
+          for (int i = 0; i < targets.Count; i++)
+          {
+              trigger.Targets.Add(targets[i]);
+          }
+      }
+
+      private static System.Guid ParseTargetId(string text, int index, int count)
+      {
+          try
+          {
+              return new System.Guid(text);
+          }
+          catch (FormatException e)
+          {
+              throw new InvalidDataException("Trigger target " + index + " of " + count + " has a malformed id '" + text + "'.", e);
+          }
+          catch (OverflowException e)
+          {
+              throw new InvalidDataException("Trigger target " + index + " of " + count + " has a malformed id '" + text + "'.", e);
+          }
+      }
+
       public override void Write(BinaryWriter writer, object obj, bool writeType)
       {
           
@@ -106,13 +152,7 @@
 writer.Write(casted_obj.InstanceZone.Width);
 
 writer.Write(casted_obj.InstanceZone.Height);
-writer.Write(casted_obj.Targets.Count);
-
-for(int i = 0; i < casted_obj.Targets.Count; i++)
-{
-	// Only each handle's Id is written, as the Guid string that Read parses back.
-	writer.Write(casted_obj.Targets[i].Id.ToString());
-}
+WriteTargets(writer, casted_obj);
             }
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
             {
@@ -127,6 +167,18 @@
 writer.Write(casted_obj.ClassZone.Height);
             }
             }
+        private static void WriteTargets(BinaryWriter writer, Paris.Engine.Gameplay.Trigger trigger)
+        {
+          // The count, then one Guid string per handle: exactly the layout ReadTargets expects.
+          int count = trigger.Targets.Count;
+          writer.Write(count);
+          for (int i = 0; i < count; i++)
+          {
+            // Only each handle's Id is written, as the Guid string that Read parses back.
+            writer.Write(trigger.Targets[i].Id.ToString());
+          }
+        }
+
         public override List<string> GetDependencies (object obj)
         {
           Paris.Engine.Gameplay.Trigger casted_obj = (Paris.Engine.Gameplay.Trigger)obj;
